Applying a map of array substitutions to a quantified atom only works when every key belongs to the same array. A block that writes to two unrelated arrays, such as A[i] -> v together with B[j] -> w, is rejected with an exception.

Let one map cover several arrays and take effect as a single simultaneous substitution. If a pair's index or value mentions another array of the same map, refuse it with a clear message rather than give an order-dependent answer. A key whose array cannot be identified should always be refused, wherever it stands in the map. Single-array maps must behave as before.

The dictionary overload of ApplySubstitution walks the keys, takes the first argument of each as the array variable and keeps the first one it finds in arrName. Any later key with a different array ends in "Array names do not match across substitution list". The restriction comes from the known side: substituteArrIntoKnown receives one arr and hands it, with the whole map, to ExprGetter.SubstituteInto, which works for one array per call.

The recording side has no such limit. The call to substituteIntoUnknown takes the whole map and no array name, so pairs for A and B can go in together. So the only thing to solve is how the known facts are rewritten when more than one array is involved. I leave the recording call alone, including the fact that it runs whether or not the atom has an unknown.

Take {A[i] -> v, B[j] -> w}. Under the present lines arrName becomes A on the first key, A.Equals(B) is false on the second, and the call throws. Under the new lines the pairs fall into two groups, one for A and one for B. A known fact A[i] + B[j] <= 5 first has its A accesses rewritten and then its B accesses, which should give v + w <= 5, provided SubstituteInto does for each array what it already does for one.

The tempting shortcut is for a caller to invoke the overload twice, once per array, or for this method to loop over the arrays blindly. Both apply the groups in sequence, and a sequence is not always the same as one simultaneous substitution. With {A[i] -> B[j], B[j] -> w}, a fact A[i] <= 3 becomes B[j] <= 3 after the first group and w <= 3 after the second. The simultaneous answer is B[j] <= 3, so the loop alone would be silently wrong.

I therefore check independence before touching anything. For each pair, neither the key nor the value may mention another array of the same map. The key matters as well as the value, because an index such as A[B[0]] can probably end up inside the rewritten fact, where the B group would then reach it. When the check passes, no group introduces an access that a later group rewrites, and the order of the groups should not matter.

I could accept more by ordering the groups so that an array mentioned by another is rewritten first. That still fails on a swap such as {A[i] -> B[j], B[j] -> A[i]}, and it would only settle the known side. InstantiateUnknowns replays recorded pairs through the single-pair overload, with before and substitutions[before], so the recorded side has its own order to worry about. Refusing these maps is simpler and honest, and they are refused today anyway. Whether that replay copes with array keys of any kind still has to be checked, but mixing arrays adds no new kind of entry.

The check applies even when Known is null. Otherwise the same map would be accepted or refused depending on what the atom happens to hold, and a dependent map would quietly land among the recorded substitutions. Both the grouping and the check run before GetCopy on the non-empty path, so a refused map costs nothing and builds no half-finished atom. The empty map still returns a plain copy at once.

Unidentified arrays need a decision. Today "Could not find array name" appears only if no key at all yields a Variable. If the first key yields none and a later one names A, arrName simply becomes A and the odd key slips through; in the opposite order the mismatch exception probably fires. With groups there is no place for a key without an array, so I throw the existing "Could not find array name" text for any such key. That is a visible change for the slipping case, which the documented contract never allowed.

In substituteArrIntoKnown I put the loop over arrays inside the loop over facts, so each fact is turned into an expression once, rewritten by every group, and parsed once by GDCandUFSAtomicElement.ParseExpr at the end. Looping outside would parse intermediate forms and rebuild the fact list per array for no gain. For one array there is exactly one group holding the same pairs, so SubstituteInto is called once per fact with equivalent arguments, and the result should match today's.

Tests should pin the two-array example in both insertion orders and expect equal atoms, and should confirm that both pairs are in Substitutions. A dependent value and a dependent index should each throw the new message, including on an atom with only an unknown. A key without an array variable should throw in first and in last position, and a map with two A entries should give today's result. One thing to confirm is that ExprGetter.GetVariables counts the array variable of an access, since the independence check rests on it.

@@ -174,7 +174,9 @@
 
         /// <summary>
         /// Every key must be an array access, a compound expression whose first argument is the
-        /// array variable, such as A[i] -&gt; v, and all keys must name the same array. Unlike the
+        /// array variable, such as A[i] -&gt; v. The keys may name several arrays, as long as no
+        /// pair mentions another array of the same map in its index or its value; the pairs then
+        /// act as one simultaneous substitution, and any other map is refused. Unlike the
         /// single-variable overload, the pairs are recorded even when the atom has no unknown part,
         /// and recorded pairs take part in Equals.
         /// </summary>
@@ -182,22 +184,13 @@
         {
             if (subst.Count == 0)
                 return GetCopy();
-            Variable arrName = null;
-            foreach (Expr lhs in subst.Keys)
-            {
-                Variable thisVF = (lhs as CompoundExpression).Arguments[0] as Variable;
-                if (arrName == null)
-                    arrName = thisVF;
-                else if (!arrName.Equals(thisVF))
-                    throw new Exception("Array names do not match across substitution list");
-            }
-            if (arrName == null)
-                throw new Exception("Could not find array name");
+            Dictionary<Variable, Dictionary<Expr, Expr>> groups = groupByArray(subst);
+            checkArraysIndependent(groups);
             QuantifiedAtom q1 = GetCopy();
             // Assumes a non-null Known is a GDCandUFSElement; any other known element fails inside
             // the call.
             if (q1.Known != null)
-                q1.substituteArrIntoKnown(arrName, subst, Dom);
+                q1.substituteArrIntoKnown(groups, Dom);
             q1.substituteIntoUnknown(subst);
             return q1;
         }
@@ -245,17 +238,60 @@
         }
 
         /// <summary>
-        /// Rebuilds the known part from its unsaturated atomic facts. The array accesses are
-        /// substituted into each fact's expression, and the result is reparsed into an atomic
-        /// element.
-        /// </summary>
-        private void substituteArrIntoKnown(Variable arr, Dictionary<Expr, Expr> subst, CDom Dom)
+        /// Splits the pairs by the array their key accesses. A key whose first argument is not a
+        /// variable has no array to go under and throws.
+        /// </summary>
+        private Dictionary<Variable, Dictionary<Expr, Expr>> groupByArray(Dictionary<Expr, Expr> subst)
+        {
+            Dictionary<Variable, Dictionary<Expr, Expr>> groups = new Dictionary<Variable, Dictionary<Expr, Expr>>();
+            foreach (Expr lhs in subst.Keys)
+            {
+                Variable arr = (lhs as CompoundExpression).Arguments[0] as Variable;
+                if (arr == null)
+                    throw new Exception("Could not find array name");
+                if (!groups.ContainsKey(arr))
+                    groups.Add(arr, new Dictionary<Expr, Expr>());
+                groups[arr].Add(lhs, subst[lhs]);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// The arrays are substituted one after the other, which equals a simultaneous substitution
+        /// only if no pair brings in an access to another array of the list. For example, A[i]
+        /// -&gt; B[j] next to B[j] -&gt; w would turn A[i] into w, so such a list throws.
+        /// </summary>
+        private void checkArraysIndependent(Dictionary<Variable, Dictionary<Expr, Expr>> groups)
+        {
+            foreach (Variable arr in groups.Keys)
+            {
+                foreach (KeyValuePair<Expr, Expr> pair in groups[arr])
+                {
+                    foreach (Variable other in groups.Keys)
+                    {
+                        if (other.Equals(arr))
+                            continue;
+                        if (ExprGetter.GetVariables(pair.Key).Contains(other) || ExprGetter.GetVariables(pair.Value).Contains(other))
+                            throw new Exception("Substitution for array " + arr + " mentions array " + other + " from the same list");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the known part from its unsaturated atomic facts. The accesses of each array in
+        /// turn are substituted into each fact's expression, and the final result is reparsed into
+        /// an atomic element.
+        /// </summary>
+        private void substituteArrIntoKnown(Dictionary<Variable, Dictionary<Expr, Expr>> groups, CDom Dom)
         {
             GDCandUFSElement b = knownAtom as GDCandUFSElement;
             List<GDCandUFSAtomicElement> newfacts = new List<GDCandUFSAtomicElement>();
             foreach (IAtomicFact fact in b.GetAtomicFacts(SaturationFlag.NoSaturation))
             {
-                Expr newf = ExprGetter.SubstituteInto(fact.ToExpr(), arr, subst);
+                Expr newf = fact.ToExpr();
+                foreach (Variable arr in groups.Keys)
+                    newf = ExprGetter.SubstituteInto(newf, arr, groups[arr]);
                 newfacts.Add(GDCandUFSAtomicElement.ParseExpr(newf));
             }
             knownAtom = new GDCandUFSElement(newfacts);
